On the 88 model, every image band is sent as one block from column 0 to the last inked column. A receipt line with an item name on the left and an amount on the right therefore sends three zero bytes for every blank column between them, and right-aligned text sends its whole left margin. That is wasted traffic to the printer on very common lines.

Wide blank stretches inside a band, including those at its left edge, should no longer be transmitted. Every dot must still land in the same column, and double-height lines must keep working.

For the 88 model, LineFeed walks each 24-pixel-high band column by column, packs every column into three bytes of lineBuffer, and records in lastNonZero the rightmost inked column plus one. It then sends one image header carrying lastNonZero as the width, followed by lastNonZero * 3 bytes. Blank columns at the right are trimmed that way, but blank columns anywhere else are sent as zeros. The cause is that the band is described by a single number, its right edge, so there is no way to express a gap.

Take a band with ink in columns 0 to 99 and again in columns 450 to 511, with no wide gaps inside either part. Today lastNonZero ends at 512, the header width bytes are 0 and 2, and 1536 data bytes follow, so 1541 bytes go out. Of those, 1050 are zeros for the 350 blank columns between the name and the amount. Treating the band as two runs of ink brings this down to 305 bytes for the first run and 195 for the second, 500 in all.

To leave the gap out, the second run has to be placed at column 450 without image data leading up to it. The printer's absolute position command, 0x1b 0x24 with a two-byte position, does that. For the example the position bytes are 194 and 1, low byte first, in the same order as the width in the image header. The following image header then carries 62 and 0, with 186 data bytes. An absolute move suits this better than a relative one, because each run's position depends only on its own start column and not on where the previous run ended.

The position is counted in horizontal motion units, while the image is counted in dots of mode 33. As far as I know the two are equal on this model after a reset, at 180 per inch. Nothing in LineFeed sets a different unit, but I would still check that no other code does, and compare a printed line on a real device. If the units differed, the second run would land in the wrong column even though the byte counts looked right.

Splitting at every blank column would be a poor choice. An extra run costs up to nine command bytes, four for the move and five for the image header, so a gap of three columns saves nothing, and the narrow spaces between letters would turn into many tiny commands. I set the minimum gap at 16 columns, which is 48 bytes of zeros against those nine. Ordinary letter spacing should stay below that, while the space between a name and an amount is well above it.

One way to build this is to pack the whole band first and then cut it into slices. The existing call WriteCommand(lineBuffer, count) sends from the front of the buffer, though, so slices would need copying into another array. Instead I let lineBuffer hold only the current run. As soon as 16 blank columns have followed the last ink, the run is sent, bufferIndex goes back to 0, and the start of the next run moves along with x until ink returns. The first inked column then lands at the front of the buffer. Overwriting lineBuffer after WriteCommand is already what happens between the two bands of a double-height line, so this adds no new assumption about when the bytes are consumed.

The boundary needs care. With ink up to column 99 and the next ink at column 115, the gap is 15 columns, the test at x = 114 compares 15 with 16, and the band stays in one run. With the next ink at column 116, the test at x = 115 reaches 16, the first run goes out, and the next one starts at exactly 116. The left margin follows the same rule because lastNonZero starts at 0: ink that begins at column 10 is still sent from column 0, while ink that begins at column 300 is preceded by a move with bytes 44 and 1.

While a long gap continues, the test stays true for every further column, and lastNonZero is then below the start of the next run. The sending method therefore has to do nothing when the end is not above the start. The same check covers a blank band, which sends no image today and still sends none. A band with ink only in columns 0 to 99, and no wide gap inside it, produces the same header bytes 100 and 0 and the same 300 data bytes as before.

Double-height lines print two bands, and the first run of each is sent without a move when it starts at column 0. That is right only if the position is back at column 0 for the lower band. The command 0x1b 0x4a 48 after the top band prints, feeds and returns to the start of the line, so this holds, and it deserves a comment because the code now relies on it. That command must still go out when the top band is blank, so it stays outside the sending of runs.

A test should capture the bytes passed to WriteCommand for a few prepared bitmaps: the two-run example, gaps of 15 and 16 columns, a right-aligned line, a blank band, and a double-height line with ink far to the right in both bands. Expanding the moves and runs back into columns and comparing them with the bitmap would pin down that no dot shifts. The constructor keeps its signature, so DevManager goes on creating BitmapPrinterEpson with the owner, the parameters and the device name as it does now.

@@ -1,6 +1,7 @@
 /*
  * Supplies the byte sequences and raster output for an Epson printer. When the name ends in "88",
  * the line is 512 by 48 pixels and LineFeed sends the bitmap as image data in 24-pixel-high bands.
+ * Blank stretches of MinGapColumns or more in a band are skipped by moving the print position.
  * For other names, LineFeed only clears the bitmap and sends lineFeed.
  */
 using QUAVORIX.Utilities;
@@ -9,6 +10,10 @@
 {
     public class BitmapPrinterEpson : BitmapPrinterBase
     {
+        // A blank stretch this wide is skipped instead of sent. Skipping costs at most nine command
+        // bytes (four to move, five for the next image header), while 16 blank columns cost 48.
+        private const int MinGapColumns = 16;
+
         private readonly int model;
 
         public BitmapPrinterEpson(DevManager owner, IniValue param, string name)
@@ -49,6 +54,9 @@
                     int bufferIndex = 0;
                     int lastNonZero = 0;
 
+                    // First column of the current run, the only one that lineBuffer holds.
+                    int runStart = 0;
+
                     for (int x = 0; x < bmp.Width; x++)
                     {
                         // Each column packs 24 vertical pixels into three bytes, top pixel in the
@@ -70,18 +78,23 @@
 
                             lineBuffer[bufferIndex++] = octet;
                         }
+
+                        // A wide enough gap ends the run, and the start of the next run moves
+                        // along with x until ink returns.
+                        if (x + 1 - lastNonZero >= MinGapColumns)
+                        {
+                            SendImageRun(runStart, lastNonZero);
+                            runStart = x + 1;
+                            bufferIndex = 0;
+                        }
                     }
 
                     // lastNonZero is the rightmost inked column plus one, so trailing blank
-                    // columns are not sent: ink up to x = 99 gives header bytes 100 and 0, low
-                    // byte first, and 300 data bytes. A blank band sends no image.
-                    if (lastNonZero > 0)
-                    {
-                        WriteCommand([0x1b, 0x2a, 33, (byte)(lastNonZero & 0xff), (byte)(lastNonZero >> 8)]);
-                        WriteCommand(lineBuffer, lastNonZero * 3);
-                    }
+                    // columns are not sent. A blank band sends no image.
+                    SendImageRun(runStart, lastNonZero);
 
-                    // An extra command follows only the top band.
+                    // An extra command follows only the top band. It feeds the paper and returns
+                    // the print position to column 0, where the lower band begins.
                     if (line == 0)
                     {
                         WriteCommand([0x1b, 0x4a, 48]);
@@ -93,5 +106,28 @@
             InitLine();
             WriteCommand(lineFeed);
         }
+
+        // Sends columns start to end - 1 of a band, whose bytes are at the front of lineBuffer.
+        // Without ink since start, end is not above start and nothing is sent.
+        private void SendImageRun(int start, int end)
+        {
+            if (end <= start)
+            {
+                return;
+            }
+
+            int width = end - start;
+
+            // Each band begins with the print position at column 0, so a run there needs no move.
+            if (start > 0)
+            {
+                WriteCommand([0x1b, 0x24, (byte)(start & 0xff), (byte)(start >> 8)]);
+            }
+
+            // Position and width go low byte first: columns 300 to 399 give position bytes 44 and 1,
+            // width bytes 100 and 0, and 300 data bytes.
+            WriteCommand([0x1b, 0x2a, 33, (byte)(width & 0xff), (byte)(width >> 8)]);
+            WriteCommand(lineBuffer, width * 3);
+        }
     }
 }
